A grown tree is treated as usable as soon as its growth record has a positive total height. Every other grown value is then copied over the original tree as it is. When a growth record lacks the dbh, crown ratio, age or trees per acre, the tree loses measured values it had, or ends up with an age of 0. When the dbh is missing, the form-factor adjustment goes null too. Partial growth records should only replace what they actually carry. Everything they lack should come from the original tree, so grown stands keep sensible dimensions and per-acre values.

The grown tree has one gate. Both parseProperties and computeResults check whether _landadexData is null or lacks a positive TotalHeight. If it passes, the record is trusted completely. applyGrownData writes DobBh and Metrics.Dbh from _landadexData.Dbh, Metrics.Age from a plain int cast of _landadexData.Age, and Metrics.CR from _landadexData.CR, with no check on any of them. computeResults then sets StandTpa straight from _landadexData.Tpa and derives Bapa, PlotTpa and nTrees from it. Only the total height is really validated. The rest of the record is assumed to be complete.

That assumption is the weak point. The base parse has already run by the time applyGrownData runs, because the overlay needs the original BoleHeight and FormFactor. So _TR already holds the original dbh, crown ratio and age. A null grown dbh or crown ratio casts to a null float? and wipes out those measured values. A grown age of 0 is written as age 0, even though the non-grown path shows what an unknown grown age should become: the original age moved forward by the stand's GrownBy.

The form factor suffers as well. adjustFormFactor gets the grown dbh as grownDbh. When the original form is below the basic one, it computes dbhDiff as CvtToFeet(grownDbh - origDbh). With either side null, that difference is null, and the conversion probably passes the null through. Then formCh is null and adjusted is null. The comparison adjusted > basic is false, so formFactor takes the null and it is handed to FloorFormFactor. The height growth was known, yet it contributes nothing.

The per-acre side has the same gap. With a null Tpa, StandTpa becomes null, Bapa is computed from a null trees-per-acre, and nTrees falls to 0 through the ?? 0. The tree effectively drops out of the stand. The base compute would have derived per-acre values from plot counts if it had been allowed to.

I want one rule: the grown total height is the only required value, and each other grown value either replaces the original or, when it is missing, leaves the original in place. I give the gate a name, a private hasGrownData property that is true when _landadexData exists and has a positive TotalHeight. Both overrides use it instead of repeating the negated condition. The logic does not change, and the property's summary records that the other values are optional.

The fallback point for each value matters, because some zeros are real data. For dbh I fall back only on null. A grown record with a zero dbh and a small positive height is plausibly a tree still below breast height, and I do not want to invent a diameter for it. Crown ratio also falls back only on null, using a ?? onto the current Metrics.CR. Tpa falls back only on null too. A Tpa of 0 most likely means the growth model killed the tree, and falling back to plot counts would bring it back, so 0 must still apply. Age is the exception. I fall back when it is not positive, because a grown age of 0 cannot be a real age after growth, and the parse comments already say age is unknown for non-measured trees. The fallback for age is _TR.Metrics.Age += GrownBy, the same expression the non-grown branch uses. A null original age therefore stays null, as it does there. When the grown age is positive, I keep the old truncating int conversion.

For dbh I considered putting the fallback inside adjustFormFactor alone and still copying the raw grown dbh onto the tree. That would fix the form factor but still clear the measured diameter. So applyGrownData resolves the dbh once. If the grown dbh has a value, it goes to DobBh and Metrics.Dbh as before. If not, both stay as parsed, and the local grownDbh becomes the original _dbData.Dbh. The resolved grownDbh, not the raw record value, is what goes to adjustFormFactor. With the original dbh on both sides, the diameter growth is zero, which matches the actual dimensions.

That alone does not cover a tree whose original dbh is also unknown. So adjustFormFactor itself treats diameter growth as zero unless both diameters have values. The conditional yields 0 in that case, which converts implicitly to the double? dbhDiff. Height growth is then still added, capped by basic and floored as before. When both dbhs are present, the CvtToFeet call is unchanged, so complete records give exactly the old form factor.

In computeResults, a null grown Tpa now returns base.computeResults(one8) before PlotFactorType is cleared. The base compute then derives per-acre values from plots, as it does for an original tree, but with the grown dimensions already applied in parse. When Tpa is present, the existing sequence runs unchanged: StandTpa, Bapa, PlotTpa, nTrees, then PlotFactorType cleared and restored around the base call. I also correct the method summary so it no longer promises that StandTpa is always used.

Here is a worked case. An original tree has a total height of 80, a dbh of 12, a bole of 32, a form factor below basic, and a crown ratio. Its growth record has TotalHeight 100 and nothing else.

Today, the form point becomes 40, DobBh, Dbh and CR become null, and the form adjustment goes null. StandTpa is null and nTrees is 0.

With the new rule, the form point is still 40, and dbh 12 and the crown ratio stay. dbhDiff is 0, so formCh is (100 − 80) / 100 = 0.2. With an original form factor of 0.45 and a basic of 0.7, adjusted is 0.65, below basic, and then goes to FloorFormFactor for 100 ft. Per-acre values come from the plots.

In a second case, the grown age is 0, the original age is 40 and GrownBy is 10. Today the age is 0. Under the new lines it is 50.

A few edge cases stay as they are. _wasNonTree and the flag clearing before the base parse are unchanged, as are the form-point scaling, the HeightCapped check and the reparse of the form point and bark factor. A non-tree still uses the grown total height for its form point. A record without a positive TotalHeight still takes the plain base path in both overrides, with only the age moved forward.

Tests should pin down several cases. A complete growth record must give the same dbh, age, crown ratio, form factor and per-acre values as before. A record with only TotalHeight must keep the original dbh and crown ratio, age by GrownBy, and take per-acre values from plots. A Tpa of 0 must still give a StandTpa of 0 rather than plot values. A grown dbh of 0 must still be applied. A tree with neither dbh must still get a height-driven form factor below basic.

@@ -26,6 +26,16 @@
         bool _wasNonTree;
 
         /// <summary>
+        /// True when the growth record can drive the compute: it exists and has a positive
+        /// TotalHeight. Its other values are optional; each one that is missing keeps the value
+        /// parsed from the original tree instead of clearing it.
+        /// </summary>
+        bool hasGrownData
+        {
+            get { return _landadexData != null && _landadexData.TotalHeight > 0; }
+        }
+
+        /// <summary>
         /// The grown record is kept as given. IsGrownTree marks this tree for the grown-specific
         /// paths.
         /// </summary>
@@ -42,7 +52,7 @@
         /// </summary>
         protected override bool parseProperties(One8Handler one8) {
             bool bRes;
-            if (_landadexData == null || !(_landadexData.TotalHeight > 0)) {
+            if (!hasGrownData) {
                 bRes = base.parseProperties(one8);
                 _TR.Metrics.Age += (_stand as ComputeStandGrown)?.GrownBy ?? 0;
                 return bRes;
@@ -85,7 +95,9 @@
         }
 
         /// <summary>
-        /// Grown data is applied to the original without modifying the original record.
+        /// Grown data is applied to the original without modifying the original record. Only the
+        /// grown total height is required. A grown dbh or crown ratio that is missing, or a grown
+        /// age that is not positive, leaves the original tree's value in place.
         /// </summary>
         /// <returns></returns>
         private bool applyGrownData()
@@ -99,15 +111,35 @@
             // original 80 ft tree grown to 100 ft gives 32*100/80 = 40 ft.
             double? formpt = _wasNonTree || totht == 0? _landadexData.TotalHeight : _TR.BoleHeight * _landadexData.TotalHeight / totht;
 
-            _TR.DobBh = (float?)_landadexData.Dbh;
-            _TR.Metrics.Dbh = (float?)_landadexData.Dbh;
-            _TR.Metrics.Age = (int)_landadexData.Age;
-            _TR.Metrics.CR = (float?)_landadexData.CR;
+            // A missing grown dbh keeps the original parsed dbh. The form factor is then given the
+            // original dbh as the grown one, so it sees no diameter growth. A grown dbh of 0 is a
+            // value, not a gap, and still applies.
+            double? grownDbh = _landadexData.Dbh;
+            if (grownDbh.HasValue)
+            {
+                _TR.DobBh = (float?)grownDbh;
+                _TR.Metrics.Dbh = (float?)grownDbh;
+            }
+            else
+            {
+                grownDbh = dbh;
+            }
+
+            // A grown age that is not positive is unknown. The original age then moves forward by
+            // the stand's GrownBy, the same as for a tree without grown data.
+            double? grownAge = _landadexData.Age;
+            if (grownAge > 0)
+                _TR.Metrics.Age = (int)grownAge.Value;
+            else
+                _TR.Metrics.Age += (_stand as ComputeStandGrown)?.GrownBy ?? 0;
+
+            // A missing grown crown ratio keeps the original one.
+            _TR.Metrics.CR = (float?)_landadexData.CR ?? _TR.Metrics.CR;
             _TR.BoleHeight = (float?)formpt;
             _TR.Metrics.CruiserTotalHeight = (float?)_landadexData.TotalHeight;
             // This has to run after the form point is set. It compares the original form factor
             // with the basic one for the grown height.
-            _TR.FormFactor = _TR.Metrics.FF = adjustFormFactor(totht, _landadexData.TotalHeight, dbh, _landadexData.Dbh);
+            _TR.FormFactor = _TR.Metrics.FF = adjustFormFactor(totht, _landadexData.TotalHeight, dbh, grownDbh);
 
             return true;
         }
@@ -161,7 +193,10 @@
 
             double? htDiff, dbhDiff, formCh;
             htDiff = grownHt - origHt;
-            dbhDiff = Common.ComputeCore.CvtToFeet(grownDbh - origDbh);
+            // Diameter growth counts only when both diameters are known. Otherwise it counts as
+            // none, so the height growth alone still raises the form instead of the adjustment
+            // turning null.
+            dbhDiff = origDbh.HasValue && grownDbh.HasValue ? Common.ComputeCore.CvtToFeet(grownDbh - origDbh) : 0;
             // Height growth in feet plus diameter growth converted to feet, divided by 100. For
             // example, 20 ft plus 0.1667 ft (2 in) gives about +0.2017.
             formCh = (htDiff + dbhDiff) / 100;
@@ -176,17 +211,26 @@
         }
         /// <summary>
         /// Grown plots are not like original plots: They have the per-acre parameters computed during growth.
-        /// This will refer to var StandTpa during compute instead of computing from nplots.
+        /// This will refer to var StandTpa during compute instead of computing from nplots, as long
+        /// as the growth record carries trees per acre. Without it, the per-acre values are
+        /// computed from nplots as for an original tree.
         /// </summary>
         /// <param name="one8"></param>
         /// <returns></returns>
         protected override bool computeResults(One8Handler one8) {
             // Grown trees take trees per acre from the growth data instead of deriving it from
             // plot counts.
-            if (_landadexData == null || !(_landadexData.TotalHeight > 0))
+            if (!hasGrownData)
                 return base.computeResults(one8);
 
-            _TR.Metrics.StandTpa = (float?)_landadexData.Tpa;
+            // A growth record without trees per acre leaves the per-acre values to the base
+            // compute, which derives them from plot counts. A Tpa of 0 is a value, not a gap, and
+            // still applies.
+            float? grownTpa = (float?)_landadexData.Tpa;
+            if (grownTpa == null)
+                return base.computeResults(one8);
+
+            _TR.Metrics.StandTpa = grownTpa;
             _TR.Metrics.Bapa = Common.ComputeCore.ComputeBapaFromPerAcreMetrics(_TR.Metrics.Dbh, _TR.Metrics.StandTpa);
             // A null plot count is treated as 0.
             _TR.Metrics.PlotTpa = Common.ComputeCore.ComputePlotTpa(_TR.PlotFactorType, _TR.Metrics.StandTpa, _nplots ?? 0);
